The monitor tests have their waiting times written into them: about 30 seconds for a sample or an incident report, and 1.5 seconds for a security-watch alert. On a slow or busy machine nobody can stretch these without changing the tests, a wait that runs out gives no hint of what was missing, and the install/uninstall test can wait forever. Let MONITOR_TEST_WAIT_FACTOR, a whole number from 1 to 20, multiply these waits, and refuse other values clearly. Unset, today's lengths stay. Expired waits should say what was awaited, and the install/uninstall wait should end after 30 seconds by default.

These tests judge a background worker by what it leaves on disk, so each one has to give the worker time. That time is a literal in each place: the ring buffer loop allows 120 polls of 250 ms, the incident loop 60 polls of 500 ms, and the Downloads test sleeps a flat 1500 ms. The comment beside the ring buffer wait already admits that a busy machine may take longer, yet nothing lets the person running the tests act on that.

The two loops also end quietly. When the ring buffer loop uses up its 120 rounds it simply falls through to worker.Stop(), and whatever fails afterwards speaks about its own subject, not about a wait that expired. The incident loop falls through to Assert.NotNull(incident), which reports a null and nothing about the 30 seconds spent looking. A reader of the failure has to work back to the cause.

The install and uninstall test has the opposite problem. It awaits WaitForExitAsync() with no limit, so a service executable that starts and keeps running instead of failing hangs the whole run. It is the one wait here that needs a bound before a multiplier means anything for it.

I want one multiplier for all of these, not a separate setting per test. A slow machine is slow for every one of them, and a single number is easy to set in a build environment. An environment variable fits because the tests take no arguments of their own. Simply raising the literals is the obvious alternative, but it would make the fixed 1.5 second sleep slower for everybody in order to help a few machines.

The value is a whole number from 1 to 20, and null or blank text means 1. I refuse anything below 1 because a shorter wait only creates false failures. Text such as "1.5", "-2" or "fast" raises a FormatException that names the variable and the accepted range. Quietly falling back to 1 would leave someone believing the waits are longer when they are not. The parser takes only digits in the invariant culture, so the machine's regional settings do not matter.

With the variable unset the limit is 30 seconds, and the shared wait makes up to 120 pauses of 250 ms, exactly the budget of the present ring buffer loop. With "4" the limit becomes 120 seconds and the pauses 480, while the Downloads window grows from 1500 ms to 6000 ms. Under the present lines the same "4" changes nothing at all, because nothing reads it.

I keep counting polls and do not switch to a stopwatch. The present loop does not charge the time spent reading the ring file against its budget, and a clock would make the default slightly stricter on precisely the slow machines I care about. The condition is checked once more after the last pause, so a result that arrives in the final 250 ms still counts. When the budget is gone, the assertion states how many seconds passed and what was awaited, such as a sample with a CPU share for the given session.

The incident search moves to the same wait. It now looks before its first pause and then every 250 ms where it used to look every 500 ms, so the default total stays at 30 seconds. The filter on LastWriteTime and the Assert.NotNull that follows stay as they are. If either wait fails, the exception leaves the using block, so the worker is still disposed; in the ring buffer test that means the explicit Stop() is skipped on that path, which is harmless because the test has failed by then.

For the Downloads test I considered polling for the alert and stopping as soon as it appears. I decide against it. The check after the stop demands exactly one alert for the file, and leaving early would shorten the time in which a duplicate could show up. Keeping a fixed window and multiplying it preserves what that check means, and it also avoids reading the alert file while the worker may be writing to it.

That window has a dependency that is easy to miss: the copied sleep program lives for only 30 seconds. At factor 20 the window is itself 30 seconds, so the process could end just as the worker is stopped, and the comment there relies on the process being alive. Its lifetime therefore scales too, to 600 seconds at that setting, and stays at 30 by default. I also read the factor before the copy is made, because the try block starts only after the process does, and a refused value at that point would leave a stray file behind in Downloads.

For the service executable I pass a cancellation token that fires after the same limit. On expiry the process is killed and a TimeoutException tells which switch was in use. This behaviour differs even without the variable: a run that takes more than 30 seconds now fails where it used to go on. A command that is expected to fail for want of sc.exe should need only a fraction of that. Each of the two switches gets its own full limit, since the token source is created inside the loop.

The parsing is what deserves cases of its own, and I make it a function of the text so that they need not alter the environment of the test process, where a changed value could leak into other tests. They should pin down null and blank as 1, both ends of the range, 0 and 21 just outside it, and a sign, a fraction and a word as refused, with the variable's name in the message. The opening comment also has to mention the setting, since that is where someone on a slow machine is likely to look first.

@@ -5,9 +5,11 @@
  * security-watch alerts and the service executable's entry log. The event-log cursor logic is
  * tested directly. Tests wait by polling files with short sleeps and bounded retry counts, not by
  * signals from the worker. Being in the Monitoring store collection, the class never runs
- * alongside the other tests that use the same folders.
+ * alongside the other tests that use the same folders. On a slow machine, set
+ * MONITOR_TEST_WAIT_FACTOR to a whole number from 1 to 20 to lengthen these waits.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using AlleVex.Core.Models;
 using AlleVex.Core.Services;
@@ -22,6 +24,53 @@
     /// Builds a path inside the monitoring folder that the worker and these tests share.
     /// </summary>
     private static string Monitoring(string name) => Path.Combine(ServicePaths.MonitoringFolder, name);
+
+    private const string WaitFactorVariable = "MONITOR_TEST_WAIT_FACTOR";
+
+    private static int WaitFactor => ParseWaitFactor(Environment.GetEnvironmentVariable(WaitFactorVariable));
+
+    private static int WaitLimitSeconds => 30 * WaitFactor;
+
+    /// <summary>
+    /// Reads the wait factor; blank means 1, and anything but a whole number from 1 to 20 is refused.
+    /// </summary>
+    private static int ParseWaitFactor(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 1;
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var factor) && factor is >= 1 and <= 20
+            ? factor
+            : throw new FormatException($"{WaitFactorVariable} must be a whole number from 1 to 20, not '{text}'.");
+    }
+
+    /// <summary>
+    /// Polls every 250 ms until the condition holds, and fails naming what was awaited at the limit.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, string what)
+    {
+        var seconds = WaitLimitSeconds;
+        for (var wait = 0; !condition(); wait++)
+        {
+            Assert.True(wait < seconds * 4, $"Gave up after about {seconds} seconds waiting for {what}.");
+            Thread.Sleep(250);
+        }
+    }
+
+    [Theory]
+    [InlineData(null, 1)]
+    [InlineData(" ", 1)]
+    [InlineData("1", 1)]
+    [InlineData("20", 20)]
+    public void The_wait_factor_is_a_whole_number_and_is_one_when_unset(string? text, int expected) =>
+        Assert.Equal(expected, ParseWaitFactor(text));
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("21")]
+    [InlineData("-2")]
+    [InlineData("1.5")]
+    [InlineData("fast")]
+    public void An_unusable_wait_factor_is_refused_with_the_name_of_the_variable(string text) =>
+        Assert.Contains(WaitFactorVariable, Assert.Throws<FormatException>(() => ParseWaitFactor(text)).Message);
 
     [Fact]
     public void Running_monitor_samples_every_five_seconds_collects_evidence_and_a_clean_stop_leaves_no_incident()
@@ -46,10 +95,11 @@
             // The samples taken at start have no CPU share yet; the next, five seconds later, has one. A busy machine may take longer.
             // The ring buffer may not exist until the first sample is written.
             var ring = MonitoringModeService.GetRingBufferPath();
-            // Polls at most 120 times every 250 ms, about 30 seconds, until the ring file holds a
-            // line of this session whose CPU share is not serialized as null.
-            for (var wait = 0; wait < 120 && !(File.Exists(ring) && File.ReadLines(ring).Any(l => l.Contains(sessionId) && !l.Contains("\"CpuUsagePercent\":null"))); wait++)
-                Thread.Sleep(250);
+            // Waits until the ring file holds a line of this session whose CPU share is not
+            // serialized as null.
+            WaitUntil(
+                () => File.Exists(ring) && File.ReadLines(ring).Any(l => l.Contains(sessionId) && !l.Contains("\"CpuUsagePercent\":null")),
+                $"a sample with a CPU share for session {sessionId}");
             // Stop, followed by Dispose at the end of the using block, is the clean shutdown whose
             // results are asserted below.
             worker.Stop();
@@ -91,14 +141,13 @@
         using (var worker = new MonitorWorker())
         {
             worker.Start();
-            // Up to 60 polls every 500 ms, about 30 seconds, for an incident JSON written since
-            // the test began.
-            for (var wait = 0; wait < 60 && incident is null; wait++)
+            // Waits for an incident JSON written since the test began.
+            WaitUntil(() =>
             {
-                Thread.Sleep(500);
                 incident = new DirectoryInfo(ServicePaths.IncidentFolder).GetFiles("incident-*.json")
                     .FirstOrDefault(f => f.LastWriteTime >= started)?.FullName;
-            }
+                return incident is not null;
+            }, "an incident report on the killed session");
         }
 
         Assert.NotNull(incident);
@@ -119,16 +168,19 @@
         // The GUID-based name is cut to 15 characters, helper- plus eight hex digits, so each
         // run's copy has its own name.
         var program = Path.Combine(downloads, $"helper-{Guid.NewGuid():N}"[..15]);
+        // Read before the copy is made, so that a refused factor leaves no file behind.
+        var factor = WaitFactor;
         Directory.CreateDirectory(downloads);
         File.Copy("/bin/sleep", program);
-        using var process = Process.Start(program, "30");
+        // The process lifetime grows with the factor too, so it always outlasts the window below.
+        using var process = Process.Start(program, $"{30 * factor}");
         try
         {
             using var worker = new MonitorWorker();
             worker.Start();
-            // The worker runs for 1.5 seconds while the copied process is alive, which is the
-            // window it has to notice that process.
-            Thread.Sleep(1500);
+            // The worker runs for 1.5 seconds times the factor while the copied process is alive,
+            // which is the window it has to notice that process.
+            Thread.Sleep(1500 * factor);
             worker.Stop();
 
             // Exactly one alert must point at this file, be active and carry the live process id.
@@ -156,8 +208,18 @@
         {
             // The service executable is started from the test output folder once with each switch;
             // with no sc.exe, each run must fail.
+            var seconds = WaitLimitSeconds;
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
             using var process = Process.Start(Path.Combine(AppContext.BaseDirectory, "AlleVex.MonitorService"), argument);
-            await process.WaitForExitAsync();
+            try
+            {
+                await process.WaitForExitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                process.Kill();
+                throw new TimeoutException($"The service executable was still running with {argument} after {seconds} seconds.");
+            }
 
             Assert.NotEqual(0, process.ExitCode);
             // The newest fatal line in the entry log must hold the process-start error, so the
